When a show-message-dialog request fails to parse, the only error is "Cannot read from xml - format error.", no matter what went wrong. The cause could be a missing element, a button without a code, an unknown icon or a timeout that is not a number, and nothing tells them apart. Reading also stops partway. The title, the prompt and any buttons read before the fault have already been changed or appended, so a failed read leaves the request half-updated.

Make a failed read name the element or value at fault, keeping the existing text as the start of the message. A failed read must leave the request exactly as it was. Reading into a request whose button list was set to null should work rather than fail.

Today FromXml puts the whole parse in one try block with a bare catch. Any exception inside becomes an InvalidVTSLinkMessageException with the fixed text "Cannot read from xml - format error.". That includes a NullReferenceException from a missing element, a FormatException from bool.Parse or Double.Parse, and whatever AlignText.GetAlignmentEnum or VTSEnum.Parse throw for text they do not know. The caller only learns that the message is bad, not why. For a link protocol between two parties that is the least useful error there is.

The second problem is ordering. The method assigns this.title_ first, then this.promptInfo_, then adds each button to this.buttonInfo_ as it goes, and only later reads the icon, indicator, beep and timeout. Take a document whose timeout is "abc". Today the title and prompt are replaced, every button is appended to the list, and only then does Double.Parse throw. The request ends up holding a mix of old and new state while the caller is told the read failed. Take a document whose second button has no code element. The first button is appended, then buttonNode["code"] is null, its InnerText throws, and one stray button stays in the list.

I will split reading into small static helpers, one per part of the element. There will be one for the prompt, one for the buttons, one for the icon, one for the activity indicator and one for the timeout. Each helper returns a value and assigns no field. FromXml collects all of those values into locals and writes the fields only after the last one has been read. Every line after the reads is a plain assignment or an ArrayList.AddRange, and only the AddRange can throw, when the list held is read-only or fixed-size. So, except for such a list, either the whole element is taken over or nothing is.

I considered keeping the single try block and only adding a more descriptive catch. That cannot tell a missing title from a missing button code, because both surface as the same NullReferenceException. I also considered snapshotting the fields and restoring them in the catch. That is more code, and it is easy to get wrong for the button list, which is appended to in place rather than replaced. Reading into locals is simpler and makes the guarantee obvious from the structure.

Missing elements are the most common fault, so they get a small helper, RequireElement. It looks the child up with the XmlNode string indexer, as the present code already does. It throws with a text such as "Missing <title> in <show-message-dialog>." when the lookup gives null. For buttons the owner is written as "button 2", counted from 1 in document order. A reader of the error can then find the right entry without counting nodes themselves. All specific errors come from one FormatError helper that prefixes the detail with "Cannot read from xml - format error. ". Anyone matching on the old text as a prefix still matches.

Values that parse can fail in their own way. The align text goes through AlignText.GetAlignmentEnum, the icon through VTSEnum.Parse, the indicator through bool.Parse, and the timeout through Double.Parse followed by TimeSpan.FromSeconds. I wrap each of these calls in its own try and catch so the error can quote the offending text. An example is "Cannot read from xml - format error. 'abc' is not a valid <timeout> in seconds.". I do not know for sure that GetAlignmentEnum throws on unknown text; it may return a default instead. The wrapper only changes anything if it throws, so behaviour for accepted text is unchanged. TimeSpan.FromSeconds can also throw for values too large for a TimeSpan. That sits inside the same try, so such a timeout is reported the same way as an unparsable one.

The outer try stays. It now catches InvalidVTSLinkMessageException first and rethrows it untouched, so the specific texts reach the caller. The bare catch remains as the safety net, with exactly the old message. Anything not classified above still surfaces as "Cannot read from xml - format error.", as it does today. That covers a throw from the PromptInfo or ButtonInfo constructors, or from BeepInfoFromXml. BeepInfoFromXml lives in the base class and I leave its call as it is. If it raises its own InvalidVTSLinkMessageException, that text now passes through instead of being replaced by the generic one, which is only more informative. A null node also stays covered. The old code hit a NullReferenceException on node.FirstChild and got the generic text. Now a null node, or a node without a first child, gets a specific message about the missing show-message-dialog element.

The optional parts keep their documented behaviour. The header comment says the icon and activity indicator keep their previous values when absent. The icon and indicator helpers therefore take the current field value and return it unchanged when the element is missing. Beep keeps its rule that a null result from BeepInfoFromXml leaves beepInfo_ alone. The icon helper keeps the remark that ToXml writes the icon as the member's name. The timeout helper keeps the remark about fractional seconds and the invariant decimal point, because Double.Parse is still called with CultureInfo.InvariantCulture. The old "if (buttonsInfo.ChildNodes.Count > 0)" guard disappears. It never did anything, since a foreach over an empty list does nothing either.

Buttons read from XML are still appended to whatever the list already holds, not put in its place. The change is only that they are gathered in a fresh ArrayList first and added with AddRange at the end. One case needs attention. The list can be null after someone sets the Buttons property to null, or after FromDialog copies a null from the dialog. Today that makes FromXml fail with the generic error, because this.buttonInfo_.Add throws. With the commit happening after all reads, I create an empty list at that point when the field is null. Reading into such a request then works and ends with exactly the buttons from the message.

base.FromXml(node) is still called after our fields are set, outside the try, just as now. If the base part of the message is bad, our fields will already hold the new values. That ordering is unchanged. Making the base part atomic as well would mean reaching into the base class, which this work is not about.

Nothing on the writing side changes. ToXml still writes the same elements in the same order, and everything it writes is still accepted by the new reader: title, prompt with text, summary-text, align and type, buttons, optional icon and indicator, beep and timeout. The test that reads a message and checks Beep.NumBeeps, Beep.BeepInterval and the code of the second button still gets the same values. The successful path assigns the same fields from the same elements.

Two examples make the difference concrete. Take a well-formed message with two buttons, YES and NO, and a timeout of "2.5". Today and afterwards alike, Buttons gains two ButtonInfo objects, the second with code "NO", and TimeOut is 2.5 seconds. Now take a request that already has title "Old" and one button, and read a message with title "New", two buttons and timeout "abc". Today the title becomes "New", the list grows to three, and the caller sees "Cannot read from xml - format error.". Afterwards the title stays "Old", the list keeps its one button, and the caller sees "Cannot read from xml - format error. 'abc' is not a valid <timeout> in seconds.".

Tests should pin down three things. After a failed read every property still equals its value from before the call. The message for a missing code in the second button reads "Cannot read from xml - format error. Missing <code> in button 2.". Reading into a request whose Buttons was set to null yields exactly the buttons in the message. One more case is worth having: an unknown icon name, which should now be reported with the icon text quoted and leave Icon unchanged.

The header comment at the top of the file describes FromXml. I extend it to say that a bad element is named in the error and that the fields are left as they were. That keeps it accurate about the new guarantee.

@@ -2,7 +2,9 @@
  * Carries a show-message dialog request between the VTS link XML message, this object's fields and
  * a POSMessageDialog. The request holds a prompt, buttons, an optional icon and an optional
  * activity indicator. FromXml reads these from the first child of the given node and then hands
- * the node to the base class. ToXml writes a show-message-dialog element wrapped by
+ * the node to the base class. A missing or malformed element makes FromXml throw with a text that
+ * names the element, and the fields are then left as they were. ToXml writes a show-message-dialog
+ * element wrapped by
  * GenerateRequestWrapper. When icon or activity indicator is absent on read, the field keeps its
  * previous value. CreateDialog and FromDialog copy the same values to and from the POS dialog, and
  * CreateResponse makes the matching dialog response.
@@ -66,41 +68,37 @@
 		{
 			try 
 			{
-				XmlNode child = node.FirstChild;
-				this.title_ = child["title"].InnerText;
-				XmlNode prompt = child["prompt"];
-				string promptText = prompt["text"].InnerText;
-				string summaryText = null;
-				if (prompt["summary-text"] != null)
-					summaryText = prompt["summary-text"].InnerText;
-				TextAlignment alignment = AlignText.GetAlignmentEnum(prompt["align"].InnerText);
-				string type = prompt["type"].InnerText;
-				this.promptInfo_ = new PromptInfo(promptText, summaryText, alignment, type);
-				//ButtonInfo Node
-				XmlNode buttonsInfo = child["buttons"];
-				if (buttonsInfo.ChildNodes.Count > 0)
-					foreach (XmlNode buttonNode in buttonsInfo.ChildNodes)
-					{
-						string label = buttonNode["label"].InnerText;
-						string code = buttonNode["code"].InnerText;
-						this.buttonInfo_.Add(new ButtonInfo(label, code));
-					}
-
-				if (child["icon"] != null)
-				{
-					// ToXml writes the icon as the member's name, and that text is what is parsed
-					// here.
-					this.icon_ = (IconType)VTSEnum.Parse(typeof(IconType), child["icon"].InnerText);
-				}
-				if (child["show-activity-indicator"] != null)
-					this.activityIndicator_ = bool.Parse(child["show-activity-indicator"].InnerText);
+				XmlNode child = (node != null) ? node.FirstChild : null;
+				if (child == null)
+					throw FormatError("Missing <show-message-dialog> in the request.");
+
+				// Everything is read into locals first; the fields are only updated once the whole
+				// element has been read, so a malformed message leaves the request as it was.
+				string title = RequireElement(child, "title", "<show-message-dialog>").InnerText;
+				PromptInfo prompt = ReadPrompt(child);
+				ArrayList buttons = ReadButtons(child);
+				// Icon and activity indicator keep their previous values when absent.
+				IconType icon = ReadIcon(child, this.icon_);
+				bool activityIndicator = ReadActivityIndicator(child, this.activityIndicator_);
 				BeepInfo bi = BeepInfoFromXml(child["beep"]);
+				TimeSpan timeOut = ReadTimeOut(child);
+
+				this.title_ = title;
+				this.promptInfo_ = prompt;
+				// Buttons read from xml are appended to the ones already held. A list set to null
+				// through Buttons or FromDialog is replaced by a new one.
+				if (this.buttonInfo_ == null)
+					this.buttonInfo_ = new ArrayList();
+				this.buttonInfo_.AddRange(buttons);
+				this.icon_ = icon;
+				this.activityIndicator_ = activityIndicator;
 				if (bi != null)
 					this.beepInfo_ = bi;
-				string timeout = child["timeout"].InnerText;
-				// The timeout is given in seconds and may be fractional, so "2.5" becomes 2500 ms.
-				// The decimal separator is a point in any culture.
-				this.timeOut_ = TimeSpan.FromSeconds(Double.Parse(timeout, CultureInfo.InvariantCulture));
+				this.timeOut_ = timeOut;
+			}
+			catch (InvalidVTSLinkMessageException)
+			{
+				throw;
 			}
 			catch
 			{
@@ -157,6 +155,107 @@
 		#endregion
 
 
+		#region XML Reading
+
+		private static InvalidVTSLinkMessageException FormatError(string detail)
+		{
+			return new InvalidVTSLinkMessageException("Cannot read from xml - format error. " + detail);
+		}
+
+		private static XmlNode RequireElement(XmlNode parent, string name, string owner)
+		{
+			XmlNode element = parent[name];
+			if (element == null)
+				throw FormatError("Missing <" + name + "> in " + owner + ".");
+			return element;
+		}
+
+		private static PromptInfo ReadPrompt(XmlNode child)
+		{
+			XmlNode prompt = RequireElement(child, "prompt", "<show-message-dialog>");
+			string promptText = RequireElement(prompt, "text", "<prompt>").InnerText;
+			string summaryText = null;
+			if (prompt["summary-text"] != null)
+				summaryText = prompt["summary-text"].InnerText;
+			string alignText = RequireElement(prompt, "align", "<prompt>").InnerText;
+			TextAlignment alignment;
+			try
+			{
+				alignment = AlignText.GetAlignmentEnum(alignText);
+			}
+			catch
+			{
+				throw FormatError("'" + alignText + "' is not a valid <align> value.");
+			}
+			string type = RequireElement(prompt, "type", "<prompt>").InnerText;
+			return new PromptInfo(promptText, summaryText, alignment, type);
+		}
+
+		private static ArrayList ReadButtons(XmlNode child)
+		{
+			XmlNode buttonsNode = RequireElement(child, "buttons", "<show-message-dialog>");
+			ArrayList buttons = new ArrayList();
+			foreach (XmlNode buttonNode in buttonsNode.ChildNodes)
+			{
+				// Buttons are numbered from 1 in document order.
+				string owner = "button " + (buttons.Count + 1).ToString(CultureInfo.InvariantCulture);
+				string label = RequireElement(buttonNode, "label", owner).InnerText;
+				string code = RequireElement(buttonNode, "code", owner).InnerText;
+				buttons.Add(new ButtonInfo(label, code));
+			}
+			return buttons;
+		}
+
+		private static IconType ReadIcon(XmlNode child, IconType current)
+		{
+			XmlNode iconNode = child["icon"];
+			if (iconNode == null)
+				return current;
+			// ToXml writes the icon as the member's name, and that text is what is parsed here.
+			try
+			{
+				return (IconType)VTSEnum.Parse(typeof(IconType), iconNode.InnerText);
+			}
+			catch
+			{
+				throw FormatError("'" + iconNode.InnerText + "' is not a known <icon>.");
+			}
+		}
+
+		private static bool ReadActivityIndicator(XmlNode child, bool current)
+		{
+			XmlNode indicatorNode = child["show-activity-indicator"];
+			if (indicatorNode == null)
+				return current;
+			try
+			{
+				return bool.Parse(indicatorNode.InnerText);
+			}
+			catch
+			{
+				throw FormatError("'" + indicatorNode.InnerText +
+					"' is not a valid <show-activity-indicator> value.");
+			}
+		}
+
+		private static TimeSpan ReadTimeOut(XmlNode child)
+		{
+			string timeout = RequireElement(child, "timeout", "<show-message-dialog>").InnerText;
+			// The timeout is given in seconds and may be fractional, so "2.5" becomes 2500 ms.
+			// The decimal separator is a point in any culture.
+			try
+			{
+				return TimeSpan.FromSeconds(Double.Parse(timeout, CultureInfo.InvariantCulture));
+			}
+			catch
+			{
+				throw FormatError("'" + timeout + "' is not a valid <timeout> in seconds.");
+			}
+		}
+
+		#endregion
+
+
 		#region POSDialog Conversion
 
 		public override POSDialog CreateDialog()
